Creating a virtual disk with a chosen UniqueId does not give the disk that identifier. CreateVirtualDiskParametersVersion2 places the GUID four bytes before the spot where Windows reads it, so the native side sees a shifted value. The version 1 parameter structures for opening and merging disks also occupy less memory than the native types they stand for. All three should match the native memory layout, with every existing field keeping its name and type. The GET info identifier structure is already laid out correctly, but should explain why, so the rule is not lost again.

The native parameter types behind these structures share one shape: a version number followed by a union with one member per version. A C compiler aligns such a union to its strictest member and sizes it to its largest. The managed structures here flatten one union member each, so the marshaller only knows about the fields it is given, and the two rules get lost unless they are spelled out.

The visible failure is in CreateVirtualDiskParametersVersion2. Version takes four bytes, and UniqueId is a Guid, whose strictest component is a 32-bit integer, so the marshaller puts it directly at offset 4. The native union holds the 64-bit maximum size, so it starts at offset 8 and the identifier is read from there. MaximumSize hides the mistake: after a Guid ending at 20 it is rounded up to 24, which is exactly where the native side expects it. Only the identifier is out of place, and the creation call has no reason to fail.

Take UniqueId set to 11223344-5566-7788-99aa-bbccddeeff00. At present its bytes sit at 4 to 19 and Windows reads 8 to 23, so, assuming the gap before MaximumSize is zero, it sees 77885566-aa99-ccbb-ddee-ff0000000000. With four bytes of filler after Version, the Guid occupies 8 to 23 and the same value arrives intact. With Guid.Empty both layouts deliver zeros, which is probably why this can go unnoticed: callers who leave the identifier to Windows see no difference.

An explicit filler field is the smallest cure, and GetVirtualDiskInfoIdentifier already works that way: its Prefix pushes Identifier to offset 8. I considered explicit field offsets, but ParentPath and SourcePath are pointers, so the offsets after them depend on the process bitness and one set of numbers could not serve both. Moving the payload into a nested structure would align naturally, but callers would then have to reach each field through another level. I make the filler public, like Prefix, because a private field that nobody touches only earns a compiler warning.

The other half is size. OpenVirtualDiskParametersVersion1 is a version and one 32-bit depth, 8 bytes, while the version 2 member of the same union carries two BOOLs and a Guid, 28 bytes with the version. MergeVirtualDiskParametersVersion1 is likewise 8 bytes against 12 for its version 2 sibling. Windows probably looks only at the member that Version selects, so these calls can work today, but a function handed a pointer to the native type is entitled to read all of it, and we currently hand it less. Setting Size on the layout attribute closes that without inventing fields that mean nothing in version 1.

For RWDepth and MergeDepth nothing moves: both stay at offset 4, and with a depth of 1 the native side still reads 1. What differs is Marshal.SizeOf, which goes from 8 to 28 for the open structure and from 8 to 12 for the merge one. Code that allocates by that size simply gets a larger buffer. I still want to check that nothing hard-codes the 8.

Existing field names and types stay as they are, so object initialisers keep compiling. The one change in behaviour a caller would notice is that a non-empty UniqueId now reaches the disk as given. Disks already created keep whatever identifier they have. GetSizeInformation on the virtual disk interface returns GetVirtualDiskInfoSize, which has no part in this and stays untouched.

A test can pin all of this without creating a disk. Marshal.OffsetOf should give 8 for UniqueId and 24 for MaximumSize, and 8 for Identifier in the info structure. Marshal.SizeOf of each version 1 structure should equal that of its version 2 counterpart, which also catches someone changing one and forgetting the other. I also put the reason next to Prefix and the new filler, since either looks removable without it.

@@ -9,6 +9,13 @@
     public struct CreateVirtualDiskParametersVersion2
     {
         public CreateVirtualDiskVersion Version;
+
+        // In the native type everything after Version is a union, which is aligned to 8 bytes
+        // because it contains a 64-bit MaximumSize. A Guid only needs 4-byte alignment, so without
+        // this field the marshaller would put UniqueId at offset 4 instead of 8.
+        // Not used by the API, leave it at 0.
+        public uint Padding;
+
         public Guid UniqueId;
         public ulong MaximumSize;
         public uint BlockSizeInBytes;
@@ -54,6 +61,8 @@
     {
         public GetVirtualDiskInfoVersion Version;
 
+        // Moves Identifier to offset 8, where the 8-byte aligned native union starts.
+        // A Guid only needs 4-byte alignment, so the marshaller does not do this by itself.
         public UInt32 Prefix;
         public Guid Identifier;
         public UInt64 Suffix;
@@ -69,7 +78,10 @@
     }
 
     // https://docs.microsoft.com/en-us/previous-versions/windows/desktop/api/virtdisk/ns-virtdisk-open_virtual_disk_parameters
-    [StructLayout(LayoutKind.Sequential)]
+    // The native type is a union of all versions, so this struct must not be smaller than
+    // OpenVirtualDiskParametersVersion2:
+    // Version (4) + GetInfoOnly (4) + ReadOnly (4) + ResiliencyGuid (16) = 28 bytes.
+    [StructLayout(LayoutKind.Sequential, Size = 28)]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Manually", "N/A")]
     public struct OpenVirtualDiskParametersVersion1
     {
@@ -125,7 +137,10 @@
         Version1 = 0x00000001
     }
 
-    [StructLayout(LayoutKind.Sequential)]
+    // The native type is a union of all versions, so this struct must not be smaller than
+    // MergeVirtualDiskParametersVersion2:
+    // Version (4) + MergeSourceDepth (4) + MergeTargetDepth (4) = 12 bytes.
+    [StructLayout(LayoutKind.Sequential, Size = 12)]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Manually", "N/A")]
     public struct MergeVirtualDiskParametersVersion1
     {
